The feedback for fire and poison damage over time does not match the damage. In network matches and boss fights, a dead sender's effect stops hurting but still throws particles, and online the dead sender still hears hit sounds. Offline, a tick that kills or downs its target makes no hit sound. The local player sees no poison particles unless fire camera particles are also assigned.

Particles and hit sounds should appear only for effects that can still hurt, finishing ticks should be heard, and each effect type should depend only on its own particles. Damage must stay as it is.

Each tick does three things in turn: it applies damage where this client is responsible for it, it emits particles, and it may play a hit sound for the local player. The damage step is careful about who may deal damage and when. The two feedback steps decide by their own rules, and those rules have drifted from the damage step in three places. I want the feedback to tell the player the truth about what the tick did.

The first mismatch concerns a dead sender. In a network match or boss fight, the damage branch requires that the sender is not dead, so the tick deals nothing once the sender dies. That test sits only in the condition for the damage call. EmitParts runs straight after it with no such test, and the sound block asks only whose effect it is and whether the target is another player who is up. The effect goes on looking and sounding like a hit until it expires.

Take the fire effect described in the comment in AddDot: 10 damage over 2 seconds, which makes 8 ticks of 1.25. Say the sender dies after the third tick. The target has lost 3.75 and loses no more, yet under the present code all 8 ticks emit particles, and online the sender's client plays 8 hit sounds if the target stays up. With the new rule there are 3 damaging ticks, 3 particle bursts from ticks and 3 sounds.

The second mismatch is about order. The sound block reads m_playerDeath.dead and m_playerDeath.isDown after TakeDamage has been called. Offline, that call runs on the very player whose state is then read. If the tick finishes the target, the flags have probably already flipped by the time the sound is considered, and the most satisfying hit of the whole effect is the silent one.

For an example, an offline target with 1 health left takes a lethal fire tick of 1.25. Today TakeDamage kills it, dead reads true, and PlayHit is skipped. If the state is read before the damage lands, the target counts as up, the tick is audible, and the sound plays once. The next tick finds a target that is already dead and stays silent, as it does now. Online nothing changes here, because for another player this client does not call TakeDamage in the tick at all.

The third mismatch is in EmitParts. The branch for the local player returns at once when cameraParticlesFire is unassigned, whatever the effect type. A setup with cameraParticlesPoison assigned and the fire slot empty therefore shows no poison on screen. The fire system is only the starting choice, replaced for the poison types, so its absence says nothing about the others. The chosen system is tested on its own further down, which makes the early return unnecessary for fire as well.

For the dead sender I put the rule in one small method, IsStoppedByDeadSender, and ask it at the top of the tick. The alternative is to repeat the sender test in front of the particles and again in the sound block, but scattered copies of the rule are how the feedback came to disagree in the first place. With one early return, the damage condition no longer needs its own sender test, and the three outcomes cannot diverge on this point again.

The method must not reach further than the present damage rule does. Offline and outside boss fights, damage goes through the first branch, which never looks at the sender, so a dead sender's fire keeps hurting there. Silencing it would create the reverse mismatch. That is why the method first checks IsNetworkMatch and IN_BOSS_FIGHT and returns false when neither holds. In those two modes it covers exactly the dead senders that the damage branch refuses today.

I also consider dropping the effect from the list once its sender is dead. It would be simpler to reason about, but it changes damage: if a sender can come back to life during the effect, the remaining ticks hurt again today, and they would not after a removal. I skip the tick instead. The callback returns early, the duration is still handled by UpdateStatusEffect as for any other tick, and the existing expiry check still takes the effect out.

The sender needs one bit of care. At present an offline boss fight does not read the sender for a player other than the local one, since the damage branch fails on its first comparison and the offline sound path does not use the sender. The new check does look at it there, and AddDot will look at it too. I treat a missing sender as not dead, so no new exception can come from the check. Where the sender is really needed for the owner, it is still read directly.

AddDot emits a burst of its own when an effect is applied. If the sender is already dead in a network match or boss fight, that burst announces damage that will not come, so it follows the same rule. The effect is still queued, with the same amount and duration. Offline and outside boss fights the burst appears as before, and for a living sender it appears in every mode.

Reading the target's state early also lets me simplify the sound block. The offline and online paths each hold a copy of the alive test and of the PlayHit call. One flag, isAudibleHit, now answers whether the target is another player who was up when the tick landed, and the only remaining question is whether the effect belongs to this client. Offline that is always taken as yes. The flag also requires a player, so a handler without one skips the sound instead of failing there.

Two things I leave alone on purpose. Particles still appear on a target that is already dead, since a burning body looks reasonable and nothing in the damage rule speaks against it. An offline boss fight also keeps its hit sounds for players other than the local one, although this handler deals them no damage; their damage is probably settled elsewhere, and that should be checked before anyone touches it. It also remains to be checked that the torso is still usable straight after a killing TakeDamage, because the finishing sound takes its position from there.

Tests should pin down each mismatch and its boundary. With a dead sender in a network match, a tick should give no damage, particles or sound, and the same tick offline should still give all three on another player who is up. A killing tick offline should play exactly one sound, and a later tick on the same target none. With the fire camera slot empty and the poison slot filled, a local poison tick should emit, while a local fire tick should stay quiet without an error.

@@ -4,7 +4,8 @@
  * effect and removes expired ones; damage is applied directly offline, and in network matches only
  * by the controlling local player, with the sender as owner. Each tick also emits particles,
  * camera ones for the local player and world ones otherwise, and plays a hit sound on the local
- * player when that player caused the damage.
+ * player when that player caused the damage. In network matches and boss fights, an effect whose
+ * sender is dead runs down without any of this: no damage, no particles and no hit sound.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,26 @@
 		{
 			statusEffects[i].UpdateStatusEffect(delegate
 			{
+				// A tick that cannot hurt must not look or sound like a hit either. The effect
+				// stays queued and keeps running down.
+				if (IsStoppedByDeadSender(statusEffects[i]))
+				{
+					return;
+				}
+				// Read the target's state before the damage lands, so that the tick that kills or
+				// downs the target is still heard.
+				bool isAudibleHit = (bool)player && !(player == Player.localPlayer) && !player.m_playerDeath.dead && !player.m_playerDeath.isDown;
 				if (!PhotonServerConnector.IsNetworkMatch && !BossFightHandler.IN_BOSS_FIGHT && (bool)player)
 				{
 					// Offline and outside boss fights, damage is applied directly with an upward
 					// force, using the effect's own lethality.
 					player.m_playerDeath.TakeDamage(Vector3.up * statusEffects[i].amount, ((Component)player.Torso).transform.position, downDamage: false, null, shouldDamageTimer: false, dealSelfDamage: false, null, null, giveDMGFeedback: false, statusEffects[i].lethal);
 				}
-				else if (player == Player.localPlayer && (bool)player && (bool)player.m_hasControl && player.m_hasControl.hasControl && !statusEffects[i].sender.IsDead)
+				else if (player == Player.localPlayer && (bool)player && (bool)player.m_hasControl && player.m_hasControl.hasControl)
 				{
 					// In network matches or boss fights, only the controlling local player applies
 					// damage, credited to the sender and pushed in a random horizontal direction.
-					// Ticks from a dead sender deal no damage.
+					// Ticks from a dead sender have already been skipped above.
 					InternalNetworkOwner owner = new InternalNetworkOwner(statusEffects[i].sender.PlayerIndex, null);
 					Vector3 onUnitSphere = UnityEngine.Random.onUnitSphere;
 					onUnitSphere.y = 0f;
@@ -62,25 +72,20 @@
 					player.m_playerDeath.TakeDamage(onUnitSphere * statusEffects[i].amount, ((Component)player.Torso).transform.position, downDamage: false, null, shouldDamageTimer: false, dealSelfDamage: true, null, owner, giveDMGFeedback: false, statusEffects[i].lethal, dontReturnToSender: true);
 				}
 				EmitParts(statusEffects[i].effectType, statusEffects[i].amount);
-				// Hit sounds play only when the damaged player is someone else and is neither dead
-				// nor down. Offline they always play; online they play only if the local client
-				// sent the effect.
-				if (!(player == Player.localPlayer))
+				// Hit sounds play only when the damaged player is someone else and was neither dead
+				// nor down when the tick landed. Offline they always play; online they play only if
+				// the local client sent the effect.
+				if (isAudibleHit)
 				{
-					if (!PhotonServerConnector.IsNetworkMatch)
-					{
-						if (!player.m_playerDeath.dead && !player.m_playerDeath.isDown)
-						{
-							Player.localPlayer.m_player2dSFX.PlayHit(((Component)player.Torso).transform.position, statusEffects[i].amount, 1f, null);
-						}
-					}
-					else
+					bool isOwnEffect = true;
+					if (PhotonServerConnector.IsNetworkMatch)
 					{
 						InternalNetworkOwner owner2 = new InternalNetworkOwner(statusEffects[i].sender.PlayerIndex, null);
-						if (owner2.IsMine() && !player.m_playerDeath.dead && !player.m_playerDeath.isDown)
-						{
-							Player.localPlayer.m_player2dSFX.PlayHit(((Component)player.Torso).transform.position, statusEffects[i].amount, 1f, null);
-						}
+						isOwnEffect = owner2.IsMine();
+					}
+					if (isOwnEffect)
+					{
+						Player.localPlayer.m_player2dSFX.PlayHit(((Component)player.Torso).transform.position, statusEffects[i].amount, 1f, null);
 					}
 				}
 			});
@@ -95,12 +100,8 @@
 	{
 		if (player == Player.localPlayer)
 		{
-			// The local branch returns early whenever no fire camera particles are assigned, even
-			// for poison effects.
-			if (!cameraParticlesFire)
-			{
-				return;
-			}
+			// Each effect type depends only on its own camera particles; the check on the chosen
+			// system below skips the emission when they are not assigned.
 			ParticleSystem particleSystem = cameraParticlesFire;
 			if (effectType == PlayerEffectType.Poison)
 			{
@@ -133,6 +134,18 @@
 		}
 	}
 
+	// In network matches and boss fights, an effect can do nothing to its target while its sender
+	// is dead. Offline and outside boss fights ticks land whoever sent them, so the sender is not
+	// looked at. A missing sender does not count as dead.
+	private bool IsStoppedByDeadSender(StatusEffect statusEffect)
+	{
+		if (!PhotonServerConnector.IsNetworkMatch && !BossFightHandler.IN_BOSS_FIGHT)
+		{
+			return false;
+		}
+		return statusEffect.sender != null && statusEffect.sender.IsDead;
+	}
+
 	public void AddDot(float damage, float duration, TABGPlayerClient sender, PlayerEffectType effectType)
 	{
 		totalDMG += damage;
@@ -159,7 +172,11 @@
 		// seconds at 0.25 per tick gives 8 ticks of 1.25.
 		damage /= duration / statusEffect.tickRate;
 		statusEffect.amount = damage;
-		EmitParts(effectType, statusEffect.amount);
+		// The burst on application follows the same rule as the ticks.
+		if (!IsStoppedByDeadSender(statusEffect))
+		{
+			EmitParts(effectType, statusEffect.amount);
+		}
 		statusEffects.Add(statusEffect);
 	}
 }
